The documentation of New-User says it creates the user "after the user has confirmed", but nothing is ever asked: the account is created on the server as soon as the command runs. Administrators need the standard -WhatIf and -Confirm switches. Either should show who would be created, how they authenticate and whether html email is on, and never the password. With -WhatIf, or when the prompt is declined, no user is created and no object is returned; a declined prompt is noted in verbose output. Scripts under PowerShell's default preferences must keep running unprompted, though sessions with stricter confirm or WhatIf preferences will now be honoured, and -Verbose may show the description too.

The summary on ExecuteService promises that the user is created on the server after the user has confirmed. The code does not keep that promise. The try block goes straight to CreateNewUser(service), and CreateNewUser hands the object to service.CreateUser. The Cmdlet attribute names only the verb and the noun, so PowerShell does not offer -WhatIf or -Confirm on this command at all; passing either one is a parameter binding error.

That matters more here than it would for a read. Creating an account is a change on a shared server, and a mistyped user name or the wrong authentication choice only comes to light once the account exists. A dry run is what an administrator would naturally reach for before running such a command from a script, and a prompt is what they would want when typing it by hand.

I could satisfy the summary by rewording it, since the code has evidently worked without a prompt. That would make the comment true but leave the gap in place. I could also write my own prompt with a custom switch, but then the command would ignore the session's preferences and behave unlike the built-in cmdlets. PowerShell already has the mechanism: declare SupportsShouldProcess on the attribute and call ShouldProcess before the change. The two switches then come from the runtime, with the usual names and the usual "Yes to All" and "No to All" answers.

The impact level decides who gets asked. I set it to Medium explicitly. PowerShell's default confirm preference is High, and a prompt appears on its own only when the impact is at or above the preference, so a script that runs with default settings is not interrupted. High would make every unattended provisioning script stop and wait, which is too large a difference for a command that has never asked anything. The remarks on the class record this, because the choice is not obvious from the attribute alone.

There is one intended difference for existing scripts. A session that sets its confirm preference to Medium or Low is prompted now, and a session that sets the WhatIf preference gets a description in place of an account. Both are what those settings ask for, and today the command disregards them. In a host that cannot prompt, such a script needs -Confirm:$false.

The text of the question deserves some care. The simple ShouldProcess overload takes a target and would show little more than a user name. I prefer the overload that takes a description, a question and a caption, because the useful part of a preview is seeing the combination of values before they reach the server. DescribeNewUser therefore gives the user name, the first and last name, the email address, the authentication method and whether html email is on.

Take a call with user name build-agent, first name Build, last name Agent, some mail address, a password, and -WhatIf. Under the present attribute that call fails to bind, because there is no such parameter; without the switch, the account is created. With the new code the line reads: What if: Create new user 'build-agent' (Build Agent, followed by the address), authenticated by password, html email off. ConfirmCreation returns false, ExecuteService returns, and the service's CreateUser is not reached.

Take the same call with -UseActiveDirectory and -Confirm instead. The prompt appears under the caption "Create new user" and asks whether I am sure I want to create that user, now with "authenticated by active directory" in the text. Answering yes goes on into the try block and the account is created as it is today. Answering no returns without writing an object, and the verbose stream says that 'build-agent' was not created because the confirmation was declined.

That verbose message is the reason for the out parameter. ShouldProcess returns false both for a dry run and for a refusal, and only the ShouldProcessReason value tells them apart. For a dry run PowerShell has already printed the description, so a second message would be noise, and "declined" would be wrong. For a refusal, a line in the verbose stream explains why nothing came out. An error record would be too strong, since the person got exactly what they chose.

The password must not appear in any of these texts, so the description says only which way the user authenticates. If someone gives both a password and the directory switch, the description says active directory. That matches the IsLdapUser flag, although the password is still passed to the UserDTO constructor just as it is now. Slug is left out as well: the constructor call and the two property assignments do not use it, so listing it in the preview would claim that something is sent which is not. Whether Slug ought to be sent is a separate question, and I leave it alone.

The position of the question matters. It goes after the earlier return in ExecuteService, so a call that is already rejected there does not first ask for approval. It also goes before the try block and not inside it. Stopping the command at the prompt surfaces as an exception, and so does prompting in a host that cannot prompt; inside the block those would probably be handled as though creating the user had failed. I keep the construction of the UserDTO inside the block, because an exception from it should go where it goes today.

The preview is only worth having while it agrees with what is sent. At present the values are gathered in the middle of CreateNewUser, mixed with the service calls. I move that part into BuildNewUser and place it directly after DescribeNewUser, with a comment tying the two together. The constructor arguments, the empty entity list, HtmlEmail and IsLdapUser stay the same, and CreateNewUser still calls CreateUser with the result. The description reads the cmdlet's own parameters and not the UserDTO, so it needs nothing from that type beyond what is already used.

Two things depend on code elsewhere. ServiceCmdlet probably connects to the server before it calls ExecuteService, in which case a dry run still needs a reachable server; that is acceptable, because nothing is created there. I also assume that the base class does not declare its own WhatIf or Confirm parameter, since that would clash with the ones the runtime adds. That should be checked when the cmdlet is first loaded.

A test should use a fake IMembershipService and pin down four cases. With -WhatIf, CreateUser is never called and the output is empty. With -Confirm:$false and with default preferences, CreateUser is called once, with the same values as before, and the looked-up user is written. With a host that answers no, there is no call, no object and the verbose message about the declined confirmation. Finally, a known password should appear nowhere in the description or the question, with and without the directory switch.

@@ -9,9 +9,14 @@
 namespace Continua.Powershell.Cmdlets.Membership
 {
     /// <summary>
-    /// This cmdlet creates a new user on the server.
+    /// This cmdlet creates a new user on the server. It supports -WhatIf, which shows the user
+    /// that would be created, and -Confirm, which asks before creating the user.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "User")]
+    /// <remarks>
+    /// The impact is Medium, so under PowerShell's default confirm preference (High) nothing is
+    /// asked unless -Confirm is given.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.New, "User", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class NewUser : ServiceCmdlet<IMembershipService>
     {
         /// <summary>
@@ -19,6 +24,11 @@
         /// </summary>
         private bool _useActiveDirectory;
 
+        /// <summary>
+        /// The caption of the confirmation prompt.
+        /// </summary>
+        private const string ConfirmCaption = "Create new user";
+
         public override string CmdletName
         {
             get { return "New-User"; }
@@ -89,7 +99,11 @@
         /// <summary>
         /// Create the user on the server after the user has confirmed. 
         /// </summary>
-        /// <param name="service"></param>
+        /// <remarks>
+        /// With -WhatIf, or when the confirmation is declined, no user is created and nothing is
+        /// written to the pipeline.
+        /// </remarks>
+        /// <param name="service">The service to create the user on</param>
         protected override void ExecuteService(IMembershipService service)
         {
             // A user needs either directory authentication or a password; without one of them the
@@ -102,6 +116,13 @@
                 return;
             }
                 
+            // Asked outside of the try block, so that stopping the command at the prompt is not
+            // reported as a failure to create the user.
+            if (!ConfirmCreation())
+            {
+                return;
+            }
+
             try
             {
                 var user = CreateNewUser(service);
@@ -113,6 +134,30 @@
                 var record = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
                 WriteError(record);
             }
+        }
+
+        /// <summary>
+        /// Asks PowerShell whether the user should be created, honouring -WhatIf and -Confirm.
+        /// </summary>
+        /// <returns>True if the user should be created, otherwise false</returns>
+        private bool ConfirmCreation()
+        {
+            var details = DescribeNewUser();
+            ShouldProcessReason reason;
+
+            var confirmed = ShouldProcess("Create new user " + details,
+                                          "Are you sure you want to create new user " + details + "?",
+                                          ConfirmCaption,
+                                          out reason);
+
+            // For -WhatIf PowerShell has already shown the description, so only a declined
+            // confirmation needs a message.
+            if (!confirmed && reason != ShouldProcessReason.WhatIf)
+            {
+                WriteVerbose("User '" + UserName + "' was not created because the confirmation was declined");
+            }
+
+            return confirmed;
         }
 
         /// <summary>
@@ -122,22 +167,49 @@
         /// <returns>The user that was created</returns>
         private UserDTO CreateNewUser(IMembershipService service)
         {
+            var user = BuildNewUser();
+
+            // Create the new user on the Console server
+            // The service's return value is overwritten below by a fresh lookup.
+            user = service.CreateUser(user);
+
+            // Get the newly created user back in one sense. This will 
+            // contain the user ID
+            user = service.GetUserByUserName(UserName);
+
+            // FullName comes from the server's copy and not from the parameters given.
+            WriteVerbose("Added new user '" + user.FullName + "' with user name '" + user.UserName + "'");
+
+            return user;
+        }
+
+        /// <summary>
+        /// Describes the user for -WhatIf and -Confirm. The password is never part of the text, and
+        /// the slug is left out because BuildNewUser does not send it.
+        /// </summary>
+        /// <returns>A single line describing the user to be created</returns>
+        private string DescribeNewUser()
+        {
+            var authentication = _useActiveDirectory ? "active directory" : "password";
+            var htmlEmail = HtmlEmail ? "on" : "off";
+
+            return string.Format("'{0}' ({1} {2}, {3}), authenticated by {4}, html email {5}",
+                                 UserName, FirstName, LastName, Email, authentication, htmlEmail);
+        }
+
+        /// <summary>
+        /// Builds the user that is sent to the server from the parameters of the cmdlet. Keep
+        /// DescribeNewUser in step with the values set here.
+        /// </summary>
+        /// <returns>The user to be created</returns>
+        private UserDTO BuildNewUser()
+        {
             // The user starts with an empty list of entities, and Password may be null when the
             // active directory option is used.
             var user = new UserDTO(UserName, Password, FirstName, LastName, Email, new List<EntityDTO>());
 
-            // Create the new user on the Console server
             user.HtmlEmail = HtmlEmail;
             user.IsLdapUser = _useActiveDirectory;
-            // The service's return value is overwritten below by a fresh lookup.
-            user = service.CreateUser(user);
-
-            // Get the newly created user back in one sense. This will 
-            // contain the user ID
-            user = service.GetUserByUserName(UserName);
-
-            // FullName comes from the server's copy and not from the parameters given.
-            WriteVerbose("Added new user '" + user.FullName + "' with user name '" + user.UserName + "'");
 
             return user;
         }
